A mistyped line in the moves file kills the whole run. A command with too few numbers, such as "click 1", or a word where a number belongs, such as "wait x", ends in an unhandled exception. An unknown command followed by any word crashes the same way instead of being reported. A bad line should be reported in the output, and the remaining moves should still play.

Today `Commands.Run` echoes the line and then parses every word after the command with `float.Parse` in one go. Only after that does it switch on the command name. Two things go wrong. Any word that is not a number throws a FormatException before the switch is reached. So "foo bar" never gets to the `default` case and its "unknown command" message; that message only shows for unknown commands with numeric or no arguments. The cases also index `n` blindly: "click 1" parses to a one-element array, and `Press(n[0], n[1])` throws IndexOutOfRangeException. Nothing in `Main` catches these, so one bad line ends the process and every move after it is lost. The output then stops mid-transcript with no hint why.

I want each line checked before any command runs. The name is checked first, then the numbers, then their count. A bad line gets one explanatory output line, and the loop goes on to the next line. I will put the per-command argument counts in a small helper next to `Run` that returns -1 for an unknown name. That lets the unknown-command message come out before any parsing, so the old `default` case becomes unreachable and goes away. Its message text stays exactly the same. I considered wrapping the whole switch in a try/catch instead. That would also swallow real exceptions thrown by the game code during `Engine.Frame`, and those should stay loud. So I validate the input and leave the engine's exceptions alone.

Parsing moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every number accepted today is still accepted. This includes exponent forms like "1E-05", which the invariant formatting in the test helper's `Click` can produce for tiny coordinates. The count check only rejects too few numbers. Extra numbers are ignored as before, so a line like "dump 1" that works today keeps working.

With the new checks, "click 1" prints "> click 1" and then "click needs 2 numbers, got 1". "wait x" prints "not a number: x". "foo bar" prints "unknown command: foo bar" instead of crashing. "drag 0 0 1 1" and "click 0.5 -2" parse to the same arrays as today and run unchanged. "dump" and "replay" need zero numbers and pass straight through.

A test should feed each of those malformed lines followed by a valid click. It should assert that the error line appears and that the click after it still takes effect. It should also check that an unknown command with a word argument reports instead of throwing. After this change `Skip` and `Select` are no longer used, but `System.Linq` is still needed for `Contains` and `FirstOrDefault`, so the imports stay.

@@ -44,7 +44,26 @@
             return;
         }
         Engine.Output("> " + line.Trim());
-        float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        int count = ArgumentCount(words[0]);
+        if (count < 0)
+        {
+            Engine.Output("unknown command: " + line.Trim());
+            return;
+        }
+        float[] n = new float[words.Length - 1];
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+            {
+                Engine.Output("not a number: " + words[i + 1]);
+                return;
+            }
+        }
+        if (n.Length < count)
+        {
+            Engine.Output(words[0] + " needs " + count + " numbers, got " + n.Length);
+            return;
+        }
         switch (words[0])
         {
             case "click":
@@ -78,9 +97,25 @@
                 button.onClick.Invoke();
                 Engine.Frame();
                 break;
+        }
+    }
+
+    /// <summary>How many numbers a command needs, or -1 if there is no such command.</summary>
+    static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "click":
+                return 2;
+            case "drag":
+                return 4;
+            case "wait":
+                return 1;
+            case "dump":
+            case "replay":
+                return 0;
             default:
-                Engine.Output("unknown command: " + line.Trim());
-                break;
+                return -1;
         }
     }
 
